When something goes wrong on this ITC calculation endpoint, nothing in the page records it. An unknown action is passed over silently. A year or period that does not parse quietly becomes 0. A status reply of 0 looks the same whether it was stored or is only the fallback. A failing save or init does not say which identifier, column or parameter was involved.

We want diagnostic trace output that shows which request it was, what it was doing, how long it had taken and what it loaded or wrote. Replies and exceptions must stay exactly as they are, and our own messages should not print amounts.

Each of these handlers can go wrong in a way that leaves the person investigating with almost nothing. Page_Load looks at the action and switches on it, and the switch has no default, so a misspelt action runs no handler and nobody is told. The handlers then make several assumptions about parameters, rows and result tables, and none of them is written down anywhere when it fails.

The year and period are the quietest case. Both go through int.TryParse with the result ignored, so a bad value becomes 0 and the request carries on against year 0 or period 0. The parameters come from Request.Params, which combines several sources, and a NameValueCollection joins repeated values with a comma. If year arrives twice as 2017, the text is "2017,2017", which does not parse. Today year is simply 0. With the new lines it is still 0, but a warning quotes the raw text, and that text explains the cause.

The status handler has a similar blind spot. It sets json to "0" and overwrites it only if a row comes back, so the screen cannot tell a stored 0 from a missing row. There is also a second case: if FlagITC is null in the row, ToString gives an empty string, and the reply has nothing after the colon, which is not valid JSON. I keep both replies as they are, because changing them is a separate decision, but each case now gets its own warning and a normal answer gets an informational line.

Save is where context matters most. For each identifier in the body it filters the view and then writes through dv[0]. Take a body of {"Z9":{"user_camt":10.5}} when no Z9 row is loaded. Under the present lines dv[0] throws an index exception that names neither Z9 nor the column. Under the new lines a warning first says that identifier 'Z9' matches 0 loaded rows instead of 1. The same exception is then traced as having failed while setting 'user_camt' of identifier 'Z9'.

I compare dv.Count with 1 and not just with 0 because the comment beside the filter says dv[0] is the first row with that identifier. If two rows matched, the first would be changed and the other passed over without a word. That may never happen if the table has a suitable key, which still has to be checked, but the count is already there and costs nothing to report.

Init has the same difficulty with its numbers. Convert gives 0 for a missing value but throws on text that is not numeric, and an empty string counts as such text. With ExemptedSupply sent as an empty string, Convert.ToDecimal throws a format exception that does not say which of the values was bad. Setting the step before each conversion means the trace reads "failed while reading ExemptedSupply". The same goes for the two tables renamed to smry and extra: if fewer than two come back, the step already holds the number received.

The obvious way to record failures would be a try/catch around the switch. I decide against it because writeToEnd ends the response, probably by aborting the thread, so a broad catch would see every successful request as an exception and need a special case for it. Overriding OnError suits the page better. ASP.NET calls it for unhandled page exceptions and not for that abort, and after base.OnError the exception carries on to whatever handles it today.

For OnError to say something useful it needs to know how far the request got, and that is the purpose of the step field. It is a plain string assigned before each operation that can fail, and it is written only when one does. The alternative is an informational line before every operation, which would produce a line for each amount in a large save and bury the interesting ones.

The destination is System.Diagnostics.Trace, since it needs no new library and leaves the choice of listeners to configuration. The name has to be fully qualified, because inside a Page the bare word Trace means the page's own TraceContext. That one is tied to page tracing, which is a poor fit for an endpoint that answers in JSON.

There is one trap with that class: its methods are conditional on the TRACE symbol, and calls vanish from the build if it is not defined. A page compiled by ASP.NET itself does not necessarily have the symbol. I therefore define it at the top of the file, ahead of the using directives as C# requires. If the build already defines it, repeating it does no harm.

Every line starts with the action, codeno, year, period and elapsed milliseconds, because requests overlap and their lines will be interleaved. The elapsed time comes from a single stopwatch started with the page object, so the line after usp_Gst_ITC_Calc returns also gives a fair idea of how slow the procedure was. Request text passes through oneLine, which replaces line breaks with spaces and shows a null as (missing), so that each prefix and message remains on one line. The exception text itself keeps its stack trace over several lines.

I keep figures out of the messages on purpose. Save reports how many identifiers and amounts arrived, how many rows were loaded and how many were written, but never the amounts, and init names TotalTurnover and ExemptedSupply without printing them. A conversion exception may still quote the text it rejected, which is acceptable since that text is usually what one needs to see.

Parsing year and period now happens in one method used by all three handlers, so the warning cannot be forgotten in one of them. It performs the same two TryParse calls in the same order, and the fallback to 0 is unchanged. In save it still runs after the body has been read. The counts in save come from the return values of Fill and Update, which the present lines discard, so no extra query is needed.

A test would attach a listener to Trace and drive the page. It should pin down that an unknown action yields one warning and no change in the response, that a year of "abc" yields a warning quoting it, and that a save for an absent identifier yields the warning and then an error naming identifier and column, with the same exception still leaving the page. It should also check that a successful save yields no error line, since that is where a careless catch around the abort would show. An empty save body is worth adding: deserializing it gives null, so the loop over its properties throws, and the error should say it failed while parsing the save body.

@@ -5,6 +5,9 @@
  * the user amount columns of tbl_Gst_ITCCalculation through a DataAdapter. Each handler finishes
  * through writeToEnd, so each request gets one JSON body.
  */
+// The System.Diagnostics.Trace calls below are compiled only when TRACE is defined, which a page
+// compiled by ASP.NET does not get by default.
+#define TRACE
 using System;
 using System.Collections.Specialized;
 using System.IO;
@@ -30,6 +33,10 @@
 	string action = string.Empty;
 	int year;
 	int period;
+	// step says what the request is doing and is traced when an exception leaves the page; clock
+	// gives the elapsed time in each trace line.
+	string step = "starting the request";
+	System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
 	protected void Page_Load(object sender, EventArgs e)
 	{
 		Response.Cache.SetCacheability(HttpCacheability.Server);
@@ -39,9 +46,14 @@
 		// writeToEnd ends the response, so a request with no action stops here before the session
 		// is read.
 		if (string.IsNullOrEmpty(action))
+		{
+			traceWarning("request has no action");
 			writeToEnd("{ \"status\": \"failed\", \"data\": \"Invalid use of url !\" }", true);
-
+		}
+
+		step = "reading GstCodeNo from the session";
 		codeNo = Session["GstCodeNo"].ToString();
+		step = "running the handler";
 		switch (action)
 		{
 			case "init":
@@ -53,14 +65,63 @@
 			case "GetCurrPeriodSaleStatus":
                 GetCurrPeriodSaleStatus();
 				break;
-		}
+			default:
+				traceWarning("unknown action, no handler runs");
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Traces an unhandled exception together with the step that was under way. The exception then
+	/// goes on to the usual error handling.
+	/// </summary>
+	protected override void OnError(EventArgs e)
+	{
+		System.Diagnostics.Trace.TraceError(traceLine("failed while " + step + ": " + Server.GetLastError()));
+		base.OnError(e);
+	}
+
+	private void readYearAndPeriod()
+	{
+		// TryParse leaves year or period at 0 when the parameter is missing or not numeric.
+		bool yearRead = int.TryParse(nvc["year"], out year);
+		bool periodRead = int.TryParse(nvc["period"], out period);
+		if (!yearRead || !periodRead)
+			traceWarning("year or period is not a number, got year '" + oneLine(nvc["year"]) +
+				"' and period '" + oneLine(nvc["period"]) + "'");
+	}
+
+	private void traceInfo(string text)
+	{
+		System.Diagnostics.Trace.TraceInformation(traceLine(text));
+	}
+
+	private void traceWarning(string text)
+	{
+		System.Diagnostics.Trace.TraceWarning(traceLine(text));
+	}
+
+	/// <summary>
+	/// Puts the request's identity and elapsed time before the text, so that the lines of
+	/// overlapping requests can be told apart.
+	/// </summary>
+	private string traceLine(string text)
+	{
+		return "ITC_Calc action=" + oneLine(action) + " codeno=" + oneLine(codeNo) + " year=" + year +
+			" period=" + period + " ms=" + clock.ElapsedMilliseconds + ": " + text;
+	}
+
+	private static string oneLine(string value)
+	{
+		if (value == null)
+			return "(missing)";
+		return value.Replace('\r', ' ').Replace('\n', ' ');
 	}
 
     private void GetCurrPeriodSaleStatus()
     {
-        // TryParse leaves year or period at 0 when the parameter is missing or not numeric.
-        int.TryParse(nvc["year"], out year);
-		int.TryParse(nvc["period"], out period);
+		readYearAndPeriod();
+		step = "calling usp_Gst_ITC_Calc for the sale status";
         DataSet ds = new DataSet();
 		ds = new dataConnSQL(DB.ID, year).FillDataset("usp_Gst_ITC_Calc",
 			"@action~@codeno~@period~@year", new object[] { "GetCurrPeriodSaleStatus", codeNo, period, year });
@@ -72,7 +133,16 @@
 		// it goes out as a raw JSON token.
 		json = "0";
 		if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+		{
+			step = "reading FlagITC from the first row";
 			json =ds.Tables[0].Rows[0]["FlagITC"].ToString();
+			if (json.Trim().Length == 0)
+				traceWarning("FlagITC is empty in the first row, the reply is not valid JSON");
+			else
+				traceInfo("answering stored FlagITC " + oneLine(json));
+		}
+		else
+			traceWarning("usp_Gst_ITC_Calc returned no row, answering FlagITC 0");
 		writeToEnd("{ \"status\":\"success\", \"FlagITC\":" + json + " }", true);
     }
 
@@ -85,8 +155,8 @@
 			json = reader.ReadToEnd();
 		}
 
-		int.TryParse(nvc["year"], out year);
-		int.TryParse(nvc["period"], out period);
+		readYearAndPeriod();
+		step = "loading the rows of tbl_Gst_ITCCalculation";
 
 		DataSet ds = new DataSet();
 		string conn = new EvraNia.Function.Function().GetDatabaseString(DB.ID, year);
@@ -96,18 +166,31 @@
 			SqlDataAdapter dataAdapter = new SqlDataAdapter("SELECT codeno, period, identifier, user_camt, user_samt, user_iamt, user_csamt FROM tbl_Gst_ITCCalculation WHERE codeno = @codeno AND period = @period", sqlConnection);
 			dataAdapter.SelectCommand.Parameters.Add(new SqlParameter("@codeno", codeNo));
 			dataAdapter.SelectCommand.Parameters.Add(new SqlParameter("@period", period));
-			dataAdapter.Fill(ds, "tbl_Gst_ITCCalculation");
+			int loaded = dataAdapter.Fill(ds, "tbl_Gst_ITCCalculation");
+			if (loaded == 0)
+				traceWarning("tbl_Gst_ITCCalculation has no rows for this codeno and period");
 
 			DataView dv = ds.Tables["tbl_Gst_ITCCalculation"].DefaultView;
+			step = "parsing the save body of " + json.Length + " characters";
 			JObject objectItems = JsonConvert.DeserializeObject<JObject>(json);
+			// Only the number of amounts is traced, never their values.
+			int identifiers = 0;
+			int amounts = 0;
 			foreach (JProperty item in objectItems.Properties())
 			{
+				identifiers++;
+				string identifier = oneLine(item.Name);
+				step = "finding the row and amounts of identifier '" + identifier + "'";
 				// Single quotes are doubled so the identifier stays a string literal in the
 				// filter, and dv[0] is then the first row that has that identifier.
 				dv.RowFilter = "identifier = '" + item.Name.Replace("'", "''") + "'";
+				if (dv.Count != 1)
+					traceWarning("identifier '" + identifier + "' matches " + dv.Count + " loaded rows instead of 1");
 				JObject o = (JObject)item.Value;
 				foreach (JProperty field in o.Properties())
 				{
+					amounts++;
+					step = "setting '" + oneLine(field.Name) + "' of identifier '" + identifier + "'";
 					// A JSON null clears the column; any other value is converted with
 					// ToObject<decimal>.
 					if (field.Value.Type == JTokenType.Null)
@@ -131,7 +214,10 @@
 			parameter.SourceVersion = DataRowVersion.Original;
 			parameter = dataAdapter.UpdateCommand.Parameters.Add("@identifier", SqlDbType.VarChar, 20, "identifier");
 			parameter.SourceVersion = DataRowVersion.Original;
-			dataAdapter.Update(ds, "tbl_Gst_ITCCalculation");
+			step = "writing the changed rows to tbl_Gst_ITCCalculation";
+			int written = dataAdapter.Update(ds, "tbl_Gst_ITCCalculation");
+			traceInfo("save received " + identifiers + " identifiers with " + amounts + " amounts, loaded " +
+				loaded + " rows and wrote " + written);
 			sqlConnection.Close();
 		}
 
@@ -140,20 +226,27 @@
 
 	private void initailise()
 	{
-		int.TryParse(nvc["year"], out year);
-		int.TryParse(nvc["period"], out period);
-		// Convert gives 0 for a missing value but throws on text that is not numeric.
+		readYearAndPeriod();
+		// Convert gives 0 for a missing value but throws on text that is not numeric, and the
+		// exception does not name the parameter, so step does.
+		step = "reading FlagITC";
 		int FlagITC = Convert.ToInt32(nvc["FlagITC"]);
+		step = "reading TotalTurnover";
 		decimal TotalTurnover = Convert.ToDecimal(nvc["TotalTurnover"]);
+		step = "reading ExemptedSupply";
 		decimal ExemptedSupply = Convert.ToDecimal(nvc["ExemptedSupply"]);
 
+		step = "calling usp_Gst_ITC_Calc for init";
 		DataSet ds = new DataSet();
 		ds = new dataConnSQL(DB.ID, year).FillDataset("usp_Gst_ITC_Calc",
 			"@action~@codeno~@period~@year~@FlagITC~@TotalTurnover~@ExemptedSupply", new object[] { "init", codeNo, period, year, FlagITC, TotalTurnover, ExemptedSupply });
+		step = "naming the smry and extra tables, with " + (ds == null ? 0 : ds.Tables.Count) + " tables returned";
 		// Renaming the tables makes them appear under the keys smry and extra in the serialized
 		// DataSet.
 		ds.Tables[0].TableName = "smry";
 		ds.Tables[1].TableName = "extra";
+		traceInfo("init returned " + ds.Tables[0].Rows.Count + " smry rows and " + ds.Tables[1].Rows.Count + " extra rows");
+		step = "serializing the smry and extra tables";
 		JsonSerializerSettings settings = new JsonSerializerSettings();
 		settings.Formatting = Formatting.Indented;
 		settings.NullValueHandling = NullValueHandling.Include;
